When a full-row read fails part-way through a trading-time event, trading account, time group, time type, user or user-to-account link, the row object keeps the columns decoded before the failure next to its older values. A user can then show a new firm with an old status, or a link can pair a new user with an old account. For these six reference tables, a failed full-row read should leave the row exactly as it was, as already promised for a bad column index. Successful reads and the errors raised must not change. Trades and balances are out of scope.

The six full-row readers I am looking at all have the same shape: each statement calls a typed method on ptr and puts the result straight into a property of e. Decoding and storing are interleaved, so after the third statement the row already carries three new values, whatever happens to the fourth.

That is harmless as long as every read succeeds. When one throws, the exception leaves the method with the earlier properties overwritten and the later ones untouched. If e is a row that already held data, it is now a blend of two states, and nothing on the object says so.

The file comment makes this look like an oversight. It says that an index outside a table's columns raises ArgumentOutOfRangeException and that the target row is left as it was. A caller who reads that will reasonably expect a failed full-row read to be as tidy, and today it is not.

ReadUsers shows the problem well. Take a row holding Userid U1, Username Ann, Firmid F1 and some valid Status, and an incoming record with U1, Ann, F2 and a status character that Statuses does not know. Under the present lines Userid, Username and Firmid are assigned first, then Get for Statuses probably throws on the unknown character. The row ends up with Firmid F2 beside the Status and Trading values that belonged to F1.

With decoding separated from storing, the same input behaves differently in the one way that matters. The locals userid, username and firmid receive U1, Ann and F2, the read of status throws at the same point, and no property has been touched. The row still says F1 with its old Status, which is stale but consistent.

ReadUserTrdacc has only three strings, yet a blend hurts there too, because the row is nothing but a relation. Suppose it holds F1, U1, A1 and the incoming record is F1, U2 and then data that stops short, so that the third GetString fails. Now the row reads F1, U2, A1, a link between a user and an account that neither record contains. Afterwards it stays F1, U1, A1.

I expect the likeliest failures to come from converted columns: the Get calls for TimeStatuses, DepAccTypes, Statuses, TrdAccTypes and YesNos, and GetDateTime for Time. Plain strings probably fail only if the reader runs out of data; that depends on MicexPtrReader and still has to be checked. I do not want the guarantee to rest on which typed method can throw, so the string-only tables get the same treatment. It also means that a later change of a column from string to enum cannot quietly bring the problem back.

The simplest remedy is to decode every column into a local, in the present order and with the present widths, and only then assign the properties. The calls on ptr keep their sequence exactly, which is essential, since each call probably moves the reader on to the next field. An exception therefore comes from the same column, with the same type and text, and the reader has progressed just as far as it does today.

I considered catching the exception and restoring the old values. That needs the same number of locals to hold the old state, plus a rethrow, and it changes the row for a moment before putting it back. I also considered filling a fresh row object and having the caller swap it in, but the methods return nothing and take e from outside, so that would alter a contract the rest of MicexClient relies on. Locals keep the signatures as they are, and MicexMessageAdapter, which constructs the client, notices nothing.

Using var for the locals is deliberate. Whatever GetDateTime or GetString returns, the local takes that type and the later assignment performs the same conversion to the property that the direct assignment performs now. I do not have to restate the type of Time, and a property that is wider than the reader's return type keeps working.

One limit should be understood. This protects the row against a failed decode, not against another thread looking at it while the assignments run. Such a reader can see a half-written row today and still could afterwards, though for a shorter stretch. Locking would be a separate decision belonging to whoever owns the rows, so I leave it alone and do not claim otherwise in the comments.

The reader is not rewound after a failure either. If a caller catches the exception and wants to go on to the next row, it still has to reposition or abandon the buffer, exactly as now. I keep the scope to the six reference tables, whose rows name users, accounts and time events and are probably refreshed in place. Trade and balance rows are wider and probably deserve their own look at how their rows are reused.

The file comment needs one more sentence so that the guarantee is written down along with the tables it covers. Without it, someone tidying up later could fold the locals back into direct assignments, as they look redundant when every read succeeds. A short comment between the two halves of each method serves the same end at the place where the temptation arises.

A test should pin both sides. For success, each of the six methods should fill the row with the same values as before, with particular care for Trdacc, where Bankidt0 and Bankidtplus are neighbouring strings of width 12 and a crossed assignment would compile without complaint. For failure, a row prefilled with known values should be given a record whose late column cannot be decoded, for instance Status in Tradetime, which is the last of seven, and every property should still hold its prefilled value once the exception has surfaced.

@@ -5,7 +5,10 @@
  * and a Read... method that decodes every column in a fixed sequence. Both call the same typed
  * reader method with the same width argument for a given column, so a switch index must equal that
  * column's position in the full-row sequence. An index outside a table's columns raises
- * ArgumentOutOfRangeException, and the target row is left as it was.
+ * ArgumentOutOfRangeException, and the target row is left as it was. The full-row methods for
+ * trading-time events, trading accounts, time groups and types, users and user-to-account links
+ * decode every column before they assign any, so a read that fails part-way also leaves the row
+ * as it was.
  */
 namespace StockSharp.Micex.Native
 {
@@ -286,13 +289,22 @@
 		/// </summary>
 		private static void ReadTradetime(Tradetime e, MicexPtrReader ptr)
 		{
-			e.Time = ptr.GetDateTime(6);
-			e.Marketid = ptr.GetString(4);
-			e.Instrid = ptr.GetString(4);
-			e.Boardid = ptr.GetString(4);
-			e.Seccode = ptr.GetString(12);
-			e.Type = ptr.GetString(1);
-			e.Status = ptr.Get<TimeStatuses>(1);
+			var time = ptr.GetDateTime(6);
+			var marketid = ptr.GetString(4);
+			var instrid = ptr.GetString(4);
+			var boardid = ptr.GetString(4);
+			var seccode = ptr.GetString(12);
+			var type = ptr.GetString(1);
+			var status = ptr.Get<TimeStatuses>(1);
+
+			// Assign only after the last read, so a failed read cannot leave a mixed row.
+			e.Time = time;
+			e.Marketid = marketid;
+			e.Instrid = instrid;
+			e.Boardid = boardid;
+			e.Seccode = seccode;
+			e.Type = type;
+			e.Status = status;
 		}
 
 		/// <summary>
@@ -361,20 +373,36 @@
 		/// </summary>
 		private static void ReadTrdacc(Trdacc e, MicexPtrReader ptr)
 		{
-			e.Trdaccid = ptr.GetString(12);
-			e.Type = ptr.Get<DepAccTypes>(1);
-			e.Firmid = ptr.GetString(12);
-			e.Description = ptr.GetString(30);
-			e.Bankaccid = ptr.GetString(12);
-			e.Status = ptr.Get<Statuses>(1);
-			e.Depaccid = ptr.GetString(12);
-			e.Trdacctype = ptr.Get<TrdAccTypes>(1);
-			e.Firmuse = ptr.GetString(1);
-			e.Maintrdaccid = ptr.GetString(12);
-			e.Fullcoveredsell = ptr.Get<YesNos>(1);
-			e.Bankidt0 = ptr.GetString(12);
-			e.Bankidtplus = ptr.GetString(12);
-			e.Depunitid = ptr.GetString(17);
+			var trdaccid = ptr.GetString(12);
+			var type = ptr.Get<DepAccTypes>(1);
+			var firmid = ptr.GetString(12);
+			var description = ptr.GetString(30);
+			var bankaccid = ptr.GetString(12);
+			var status = ptr.Get<Statuses>(1);
+			var depaccid = ptr.GetString(12);
+			var trdacctype = ptr.Get<TrdAccTypes>(1);
+			var firmuse = ptr.GetString(1);
+			var maintrdaccid = ptr.GetString(12);
+			var fullcoveredsell = ptr.Get<YesNos>(1);
+			var bankidt0 = ptr.GetString(12);
+			var bankidtplus = ptr.GetString(12);
+			var depunitid = ptr.GetString(17);
+
+			// Assign only after the last read, so a failed read cannot leave a mixed row.
+			e.Trdaccid = trdaccid;
+			e.Type = type;
+			e.Firmid = firmid;
+			e.Description = description;
+			e.Bankaccid = bankaccid;
+			e.Status = status;
+			e.Depaccid = depaccid;
+			e.Trdacctype = trdacctype;
+			e.Firmuse = firmuse;
+			e.Maintrdaccid = maintrdaccid;
+			e.Fullcoveredsell = fullcoveredsell;
+			e.Bankidt0 = bankidt0;
+			e.Bankidtplus = bankidtplus;
+			e.Depunitid = depunitid;
 		}
 
 		/// <summary>
@@ -405,9 +433,14 @@
 		/// </summary>
 		private static void ReadTrdtimegroups(Trdtimegroups e, MicexPtrReader ptr)
 		{
-			e.Type = ptr.GetString(1);
-			e.Name = ptr.GetString(32);
-			e.Latname = ptr.GetString(32);
+			var type = ptr.GetString(1);
+			var name = ptr.GetString(32);
+			var latname = ptr.GetString(32);
+
+			// Assign only after the last read, so a failed read cannot leave a mixed row.
+			e.Type = type;
+			e.Name = name;
+			e.Latname = latname;
 		}
 
 		/// <summary>
@@ -441,10 +474,16 @@
 		/// </summary>
 		private static void ReadTrdtimetypes(Trdtimetypes e, MicexPtrReader ptr)
 		{
-			e.Type = ptr.GetString(1);
-			e.Description = ptr.GetString(50);
-			e.Grouptype = ptr.GetString(1);
-			e.LatDescription = ptr.GetString(50);
+			var type = ptr.GetString(1);
+			var description = ptr.GetString(50);
+			var grouptype = ptr.GetString(1);
+			var latDescription = ptr.GetString(50);
+
+			// Assign only after the last read, so a failed read cannot leave a mixed row.
+			e.Type = type;
+			e.Description = description;
+			e.Grouptype = grouptype;
+			e.LatDescription = latDescription;
 		}
 
 		/// <summary>
@@ -494,15 +533,26 @@
 		/// </summary>
 		private static void ReadUsers(Users e, MicexPtrReader ptr)
 		{
-			e.Userid = ptr.GetString(12);
-			e.Username = ptr.GetString(30);
-			e.Firmid = ptr.GetString(12);
-			e.Status = ptr.Get<Statuses>(1);
-			e.Trading = ptr.Get<Statuses>(1);
-			e.Usergroup = ptr.GetString(12);
-			e.Ipgateway = ptr.GetString(20);
-			e.Ipclient = ptr.GetString(20);
-			e.Loggedon = ptr.GetString(1);
+			var userid = ptr.GetString(12);
+			var username = ptr.GetString(30);
+			var firmid = ptr.GetString(12);
+			var status = ptr.Get<Statuses>(1);
+			var trading = ptr.Get<Statuses>(1);
+			var usergroup = ptr.GetString(12);
+			var ipgateway = ptr.GetString(20);
+			var ipclient = ptr.GetString(20);
+			var loggedon = ptr.GetString(1);
+
+			// Assign only after the last read, so a failed read cannot leave a mixed row.
+			e.Userid = userid;
+			e.Username = username;
+			e.Firmid = firmid;
+			e.Status = status;
+			e.Trading = trading;
+			e.Usergroup = usergroup;
+			e.Ipgateway = ipgateway;
+			e.Ipclient = ipclient;
+			e.Loggedon = loggedon;
 		}
 
 		/// <summary>
@@ -532,9 +582,14 @@
 		/// </summary>
 		private static void ReadUserTrdacc(UserTrdacc e, MicexPtrReader ptr)
 		{
-			e.Firmid = ptr.GetString(12);
-			e.Userid = ptr.GetString(12);
-			e.Trdaccid = ptr.GetString(12);
+			var firmid = ptr.GetString(12);
+			var userid = ptr.GetString(12);
+			var trdaccid = ptr.GetString(12);
+
+			// Assign only after the last read, so a failed read cannot leave a mixed row.
+			e.Firmid = firmid;
+			e.Userid = userid;
+			e.Trdaccid = trdaccid;
 		}
 
 		/// <summary>
